GetDescription words a context as singular or plural purely from the kind of context, so text about a known number of objects can read wrongly. Let callers obtain the description worded for the number they have, while existing GetDescription results stay as they are.

GetDescription decides the plural itself. It checks the context against Context.Groups and three collection members, then hands Smart.Format a 2 or a 1. The resource string chooses its wording from that number, so the format already handles counts; the caller just has no way to supply one. A message about a known number of partitions has to accept whatever the context implies. In a language with more than two plural forms, a fixed 2 probably selects the wrong form for larger numbers too.

I want the formatting step to take the count from outside and GetDescription to become the case where the count is inferred from the context. That keeps one path for the lookup, the formatting and the camel-case fallback. Overloading GetDescription with an int looks tidier, but a method group passed to LINQ's Select could then match both the plain and the indexed selector and stop compiling. A separate name, GetDescriptionForCount, avoids that.

Take Context.PartitionCollection. Today it is always formatted with 2, even if the collection holds a single partition. GetDescription still gives 2, whereas asking for a count of 1 formats the same string with 1, and a count of 5 passes 5 through. The explicit count wins over the collection nature of the context, because the caller knows the real number.

A context with no resource string still falls back to its split enum name, so the count has no effect there, and the comment on the new method should say so. Zero goes to the format string untouched, since the wording for it belongs to the resource. The plural check now also runs for contexts without a format, which should be harmless as HasX is probably a pure flag test. Tests should pin GetDescription for a single and a collection context, counts of 1 and 5 on PartitionCollection, and the fallback giving the same text for any count.

@@ -3,8 +3,8 @@
  * GetTypeNameFormat maps the context to a resource key and reads that string in the given culture,
  * or in CurrentUICulture when no culture is passed. A collection context and its single-object
  * context share one key. GetDescription formats the string with a count of 1 or 2 so it can take a
- * singular or plural form. When no key matches, it falls back to the enum name split on camel
- * case.
+ * singular or plural form, and GetDescriptionForCount formats it with the caller's own count. When
+ * no key matches, both fall back to the enum name split on camel case.
  */
 using WelriTia.TOMWrapper;
 using WelriTia.TOMWrapper.Utils;
@@ -18,17 +18,24 @@
 {
     public static string GetDescription(this Context context)
     {
+        // Plural applies when HasX reports Context.Groups, or when the context is one of three
+        // collection members. For example, Context.PartitionCollection resolves the Partition
+        // format and is formatted with 2.
+        var pluralForm = context.HasX(Context.Groups) || context is Context.PartitionCollection or Context.CalculationItemCollection or Context.CalendarCollection;
+        return context.GetDescriptionForCount(pluralForm ? 2 : 1);
+    }
+
+    // Words the description for a known number of objects. The count decides the form even for a
+    // collection context, and has no effect on a context without a type name format.
+    public static string GetDescriptionForCount(this Context context, int count)
+    {
         // If the context has a matching object type name, that becomes the description:
         var typeNameFormat = context.GetTypeNameFormat();
         if (typeNameFormat is not null)
         {
-            // Plural applies when HasX reports Context.Groups, or when the context is one of three
-            // collection members. For example, Context.PartitionCollection resolves the Partition
-            // format and is formatted with 2.
-            var pluralForm = context.HasX(Context.Groups) || context is Context.PartitionCollection or Context.CalculationItemCollection or Context.CalendarCollection;
             // The count is the only format argument, so the resource string picks its wording from
             // this number.
-            return Smart.Format(typeNameFormat, pluralForm ? 2 : 1);
+            return Smart.Format(typeNameFormat, count);
         };
         
         // Otherwise, it's the context name split by camel case
